The violation text (C14), code setup (C16) and password rule (C18) tests each pack many unrelated cases into a single fact. The first failing assertion ends the fact, so one broken message or one wrongly accepted password hides the state of every case after it, and the result does not say which case broke.

Independent cases in these three jobs should pass or fail on their own and be recognisable in the test results, still carrying their job number. Every existing check must stay, with the same inputs and expected values. C16's single test name may be replaced by more specific ones.

An xUnit assertion that fails throws, and the exception ends the test method. That is fine when later assertions depend on earlier ones, but it is costly when they do not. The violation text, code setup and password rule tests are all in the second situation: each is one fact that walks through cases with little or nothing to do with each other.

The violation text fact shows it most clearly. It builds a new ViolationCheck for almost every assertion, with its own type, values and shift code. Suppose the WorkedTooMany wording changes by accident. Today the assertion for values "50" and "40" throws, and the cases for MinimumNumberOfCodes, PostExpiryRestriction, SplitShift and the empty values never run. I learn that C14 fails, and only after repairing that text do I learn whether anything below it is broken too.

With one result per case, the same mistake gives one failing result that names WorkedTooMany with its values, while the overlap text "A 08-12, B 11-15" and the fixed text "Split Shifts" report for themselves. If two wordings break at once, both show in the same run. That is the whole gain: the expectations stay as they are, and the report carries more of what they know.

For texts, a theory with inline rows suits the shape of the data. Every case is the same call with four varying parts: type, values, shift code and expected text. Enum members and string arrays are allowed as attribute arguments, so the rows can hold exactly what the assertions hold now. The alternative would be a separate fact per violation type, which repeats the same constructor call six times and buries the table a reader wants to scan.

Two cases expect an empty text: WorkedTooMany with only "50", and PaidDayOff with "50". I give them their own small theory. string.Empty is not a compile-time constant, so it cannot stand in an attribute, and the expectation reads better when the test says outright that no text is built. Both keep the shift code "N", which matters because WorkedTooMany with no values at all returns that "N" as its text. That case stays in the main table with an empty array.

The FTE check is different, and I leave it as a plain fact. Its assertions concern one object: the descriptor "FTE is 0.8 but should be between 0.5 and 0.7 [Prompt x]", then the pair of Code "FTE" and ShiftCode "D", then a round trip that must reproduce the descriptor. The round trip compares against the object's own text, so it says most when the literal text has just been verified. Keeping the order also means I do not have to find out whether Code is set in the constructor or only when the descriptor is read.

The code setup fact has the same trouble in another form. It runs through consolidation sets, a pay differential round trip, user-defined orderings, roster plan days, definable fields, positions and the NP type comparer. Each section declares its own locals and uses nothing from the one before. If DayNum = 0 stopped throwing ArgumentException, the definable field, position and type comparer checks would all go dark, although none of them involves a RosterPlanDay.

A theory would be wrong there, because the sections call different members on different types. Cutting the fact at its existing boundaries gives seven facts, and the statements inside each section stay as they are and in the same order. Within a section, order still matters in places: the plan day part asserts DayNum is 1, then assigns 7 and asserts 7 on the same object. I do not cut any finer than the type.

The name C16_CodeSetupIdentityAndOrdering no longer describes any one of the seven, so each gets a name for its subject behind the C16_ prefix. Selecting by that prefix still finds them all; selecting by the exact old name would find nothing, so any build script doing that has to be checked. C14_ViolationText and C18_PasswordRules keep their names, since each still holds the main table of its job.

The password fact mixes three questions and also mutates a single PasswordRules object along the way. It checks a fresh object, then switches on the class rule with four classes, then narrows the classes to uppercase and numbers for the description and the clone. If "ABC1!" were accepted by mistake, today "abc1!", "Abcd!" and "Abc12" would not be tried, so I could not tell whether only the lowercase requirement is lost or all of them are. As rows, exactly the broken requirement turns red.

Each row builds its own rules object, so no case inherits settings from an earlier one. The default-object cases, "abc" accepted and a single space rejected, go in one theory. The five passwords under four required classes go in a second, and the two descriptions in a third. The clone check becomes a fact with the uppercase and number flags it has now. The four-class combination is needed both in a test body and in an attribute, so a private constant holds it; a constant carries no state between tests.

The comment at the top of the file has to follow. It says there is one xUnit fact per job and that no state is shared between facts. The first statement becomes false for these three jobs and the second is too narrow once theories exist, so it should say which jobs have several tests and speak of tests in general. Other jobs probably bundle some independent checks too, but these three have the clearest seams, and I would rather not turn this into a rewrite of everything.

What has to hold afterwards is that nothing is lost. C14 goes from one result to nine: six text rows, two empty-text rows and the FTE fact. C16 becomes seven, and C18 becomes ten: two, five and two rows plus the clone fact. Each existing assertion must map to one of those with the same literals. The one assumption to confirm by compiling is that the enums used as theory parameters are public, which is probably so, because a public test method cannot take a less accessible type.

@@ -1,8 +1,10 @@
 /*
- * Unit tests, one xUnit fact per job C1 to C19, that pin down the observable behavior of staff,
- * hierarchy, code-setup, violation, user and who's-on types. Each fact builds fresh objects with
+ * Unit tests, numbered by job C1 to C19, that pin down the observable behavior of staff,
+ * hierarchy, code-setup, violation, user and who's-on types. C14, C16 and C18 have several facts
+ * or theories each, so that independent cases fail on their own; every other job has one fact.
+ * Each test builds fresh objects with
  * initializers and asserts on derived properties, fluent setters, clones, comparers and
- * constructor guards. No state is shared between facts, so they can run in any order. Several
+ * constructor guards. No state is shared between tests, so they can run in any order. Several
  * types act as their own IEqualityComparer or IComparer, so instances are cast to those interfaces
  * and fed other instances, including nulls. Contracts.RoundTrip and ScheduleTests.RoundTrip check
  * that chosen members survive their round trip.
@@ -458,14 +460,43 @@
         }
 
         /// <summary>
-        /// Covers the text built for each violation type from its value array and shift code.
-        /// </summary>
-        [Fact]
-        public void C14_ViolationText()
-        {
-            // Values come in triples of code, start and end, each shown as "code start-end" and
-            // joined with ", ".
-            Assert.Equal("A 08-12, B 11-15", new ViolationCheck(ViolationTypes.CodeTimesOverlap, new[] { "A", "08", "12", "B", "11", "15" }, "A").ViolationDescriptor);
+        /// Covers the text built for each violation type. A row holds the type, its value array, the
+        /// shift code and the expected text.
+        /// </summary>
+        [Theory]
+        // Values come in triples of code, start and end, each shown as "code start-end" and
+        // joined with ", ".
+        [InlineData(ViolationTypes.CodeTimesOverlap, new[] { "A", "08", "12", "B", "11", "15" }, "A", "A 08-12, B 11-15")]
+        [InlineData(ViolationTypes.WorkedTooMany, new[] { "50", "40" }, "D", "Too many hours 50 worked within this cycle (Maximum:40)")]
+        [InlineData(ViolationTypes.MinimumNumberOfCodes, new[] { "2", "W", "1" }, "D", "There should be at least 2 W assigned for this period. (1 found)")]
+        [InlineData(ViolationTypes.PostExpiryRestriction, new[] { "LV", "1/1" }, "LV", "Code 'LV' expires on 1/1")]
+        // SplitShift gives a fixed text whatever its values.
+        [InlineData(ViolationTypes.SplitShift, new[] { "x" }, "D", "Split Shifts")]
+        // No values give the shift code.
+        [InlineData(ViolationTypes.WorkedTooMany, new string[0], "N", "N")]
+        public void C14_ViolationText(ViolationTypes type, string[] values, string shiftCode, string expected)
+        {
+            Assert.Equal(expected, new ViolationCheck(type, values, shiftCode).ViolationDescriptor);
+        }
+
+        /// <summary>
+        /// Covers violations that have a value and a shift code but build no text.
+        /// </summary>
+        [Theory]
+        // Too few values keep the empty text; an unmapped type gives none.
+        [InlineData(ViolationTypes.WorkedTooMany, new[] { "50" })]
+        [InlineData(ViolationTypes.PaidDayOff, new[] { "50" })]
+        public void C14_EmptyViolationText(ViolationTypes type, string[] values)
+        {
+            Assert.Equal(string.Empty, new ViolationCheck(type, values, "N").ViolationDescriptor);
+        }
+
+        /// <summary>
+        /// Covers the text, the codes and the round trip of one FTE violation.
+        /// </summary>
+        [Fact]
+        public void C14_FteViolation()
+        {
             var fte = new ViolationCheck(ViolationTypes.MaximumHrsForFTE, new[] { "0.8", "0.5", "0.7", "x" }, "D");
             // FTE values fill, in order, the actual, lower and upper values and the prompt; Code
             // becomes "FTE", ShiftCode is the third constructor argument, and the text survives
@@ -473,15 +504,6 @@
             Assert.Equal("FTE is 0.8 but should be between 0.5 and 0.7 [Prompt x]", fte.ViolationDescriptor);
             Assert.Equal(("FTE", "D"), (fte.Code, fte.ShiftCode));
             Assert.Equal(fte.ViolationDescriptor, Contracts.RoundTrip(fte).ViolationDescriptor);
-            Assert.Equal("Too many hours 50 worked within this cycle (Maximum:40)", new ViolationCheck(ViolationTypes.WorkedTooMany, new[] { "50", "40" }, "D").ViolationDescriptor);
-            Assert.Equal("There should be at least 2 W assigned for this period. (1 found)", new ViolationCheck(ViolationTypes.MinimumNumberOfCodes, new[] { "2", "W", "1" }, "D").ViolationDescriptor);
-            Assert.Equal("Code 'LV' expires on 1/1", new ViolationCheck(ViolationTypes.PostExpiryRestriction, new[] { "LV", "1/1" }, "LV").ViolationDescriptor);
-            // SplitShift gives a fixed text whatever its values.
-            Assert.Equal("Split Shifts", new ViolationCheck(ViolationTypes.SplitShift, new[] { "x" }, "D").ViolationDescriptor);
-            // No values give the shift code; too few values keep the empty text; an unmapped type gives none.
-            Assert.Equal("N", new ViolationCheck(ViolationTypes.WorkedTooMany, new string[0], "N").ViolationDescriptor);
-            Assert.Equal(string.Empty, new ViolationCheck(ViolationTypes.WorkedTooMany, new[] { "50" }, "N").ViolationDescriptor);
-            Assert.Equal(string.Empty, new ViolationCheck(ViolationTypes.PaidDayOff, new[] { "50" }, "N").ViolationDescriptor);
         }
 
         /// <summary>
@@ -531,11 +553,10 @@
         }
 
         /// <summary>
-        /// Covers identity of consolidation sets, pay setup round trip, user orderings, plan days,
-        /// defined fields, positions and type comparers.
-        /// </summary>
-        [Fact]
-        public void C16_CodeSetupIdentityAndOrdering()
+        /// Covers identity of consolidation sets, both as objects and as comparers.
+        /// </summary>
+        [Fact]
+        public void C16_ConsolidationSetIdentity()
         {
             var set = new ConsolidationSet { ID = 2, Code = "S", Descriptor = "a" };
             IEqualityComparer<ConsolidationSet> sets = set;
@@ -548,11 +569,26 @@
             Assert.False(sets.Equals(null, null));
             Assert.Equal(0, sets.GetHashCode(null));
             Assert.Equal(set.GetHashCode(), new ConsolidationSet { ID = 2, Code = "S", Descriptor = "b" }.GetHashCode());
+        }
+
+        /// <summary>
+        /// Covers the round trip of a pay setup.
+        /// </summary>
+        [Fact]
+        public void C16_PayDifferentialRoundTrip()
+        {
             var setup = new PayDifferential.DifferentialSetup(PayDifferential.DifferentialType.LumpSum, 2.5m, PayDifferential.DayTypeEnum.Monday);
             // Type, value and day type of a pay setup survive the round trip.
             var pay = Contracts.RoundTrip(new PayDifferential { Differentials = new List<PayDifferential.DifferentialSetup> { setup } }).Differentials.Single();
             Assert.Equal((PayDifferential.DifferentialType.LumpSum, 2.5m, PayDifferential.DayTypeEnum.Monday), (pay.DifferentialType, pay.DifferentialValue, pay.DayType));
-
+        }
+
+        /// <summary>
+        /// Covers the subset flag, deep clone and nested comparison of user orderings.
+        /// </summary>
+        [Fact]
+        public void C16_UserDefineOrderings()
+        {
             // The top ordering with ObjectID 5 is not a subset while its child with no ObjectID
             // is, and a default Ordering is int.MaxValue.
             var ordering = new UserDefineOrdering { ID = 1, ObjectID = 5, SelectedObjects = new List<UserDefineOrdering> { new UserDefineOrdering { ID = 2 } } };
@@ -568,7 +604,14 @@
             copy.SelectedObjects[0].Ordering = 3;
             Assert.False(orderings.Equals(ordering, copy));
             Assert.True(orderings.Equals(new UserDefineOrdering(), new UserDefineOrdering { SelectedObjects = new List<UserDefineOrdering>() }));
-
+        }
+
+        /// <summary>
+        /// Covers the default and the accepted values of a plan day's number.
+        /// </summary>
+        [Fact]
+        public void C16_RosterPlanDayNumber()
+        {
             // DayNum starts at 1; 0 is rejected with ArgumentException and leaves it at 1, while 7
             // is accepted.
             var day = new RosterPlanDay(RosterPlanDay.DaySource.RosterPlan);
@@ -577,7 +620,14 @@
             Assert.Equal(1, day.DayNum);
             day.DayNum = 7;
             Assert.Equal(7, day.DayNum);
-
+        }
+
+        /// <summary>
+        /// Covers the order and text of defined fields.
+        /// </summary>
+        [Fact]
+        public void C16_HistoryDefinableFieldOrder()
+        {
             var hdf = new HistoryDefinableField2 { Code = "B" };
             // Fields order by Code; a non-field object or a null Code throws ArgumentException,
             // and ToString gives an empty string for a null Code.
@@ -585,14 +635,28 @@
             Assert.Throws<ArgumentException>(() => hdf.CompareTo((object)"x"));
             Assert.Throws<ArgumentException>(() => new HistoryDefinableField2 { Code = null }.CompareTo(hdf));
             Assert.Equal(string.Empty, new HistoryDefinableField2 { Code = null }.ToString());
-
+        }
+
+        /// <summary>
+        /// Covers identity and order of positions.
+        /// </summary>
+        [Fact]
+        public void C16_PositionIdentityAndOrder()
+        {
             var position = new Position();
             // Unlike ScheduleCode, two default positions are equal; nulls are not; ID 0 sorts
             // before 1.
             Assert.True(position.Equals(position, new Position()));
             Assert.False(position.Equals(null, null));
             Assert.True(position.Compare(position, new Position { ID = 1 }) < 0);
-
+        }
+
+        /// <summary>
+        /// Covers the ID comparer of NPCodeType.
+        /// </summary>
+        [Fact]
+        public void C16_NPCodeTypeComparer()
+        {
             // The comparer matches on ID alone, the hash is the ID itself, and null hashes to 0.
             IEqualityComparer<NPCodeType> types = new NPCodeType.NPTypeIDCompare();
             Assert.True(types.Equals(new NPCodeType { ID = 3 }, new NPCodeType { ID = 3, Code = "x" }));
@@ -644,30 +708,58 @@
         }
 
         /// <summary>
-        /// Covers which character classes a password must contain and how the required classes are
-        /// described.
-        /// </summary>
-        [Fact]
-        public void C18_PasswordRules()
-        {
-            var rules = new PasswordRules();
-            // With the class rule off, "abc" passes but a single space does not.
-            Assert.True(rules.VerifySpecialLettersExists("abc"));
-            Assert.False(rules.VerifySpecialLettersExists(" "));
-            rules.IncludeSpecialLettersEnabled = true;
-            rules.IncludeSpecialLetters = PasswordRules.SpecialLetters.LowerCaseLetter | PasswordRules.SpecialLetters.UpperCaseLetter | PasswordRules.SpecialLetters.Number | PasswordRules.SpecialLetters.SpecialCharacter;
-            // With all four classes required, each failing case lacks exactly one class:
-            // lowercase, uppercase, digit, then special character.
-            Assert.True(rules.VerifySpecialLettersExists("Abc1!"));
-            Assert.False(rules.VerifySpecialLettersExists("ABC1!"));
-            Assert.False(rules.VerifySpecialLettersExists("abc1!"));
-            Assert.False(rules.VerifySpecialLettersExists("Abcd!"));
-            Assert.False(rules.VerifySpecialLettersExists("Abc12"));
-            // The description lists the required classes in a fixed order, joined with ", ", and
-            // the clone keeps the flags.
-            Assert.Equal("lowercase letters, uppercase letters, numbers, special characters", rules.AppropriateCharactersDescription);
-            rules.IncludeSpecialLetters = PasswordRules.SpecialLetters.UpperCaseLetter | PasswordRules.SpecialLetters.Number;
-            Assert.Equal("uppercase letters, numbers", rules.AppropriateCharactersDescription);
+        /// The four character classes that the C18 cases require together.
+        /// </summary>
+        private const PasswordRules.SpecialLetters FourClasses = PasswordRules.SpecialLetters.LowerCaseLetter | PasswordRules.SpecialLetters.UpperCaseLetter | PasswordRules.SpecialLetters.Number | PasswordRules.SpecialLetters.SpecialCharacter;
+
+        /// <summary>
+        /// Covers passwords checked with the class rule off: "abc" passes, a single space does not.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", true)]
+        [InlineData(" ", false)]
+        public void C18_PasswordWithoutClassRule(string password, bool expected)
+        {
+            Assert.Equal(expected, new PasswordRules().VerifySpecialLettersExists(password));
+        }
+
+        /// <summary>
+        /// Covers which character classes a password must contain when all four are required.
+        /// </summary>
+        [Theory]
+        [InlineData("Abc1!", true)]
+        // Each failing case lacks exactly one class: lowercase, uppercase, digit, then special
+        // character.
+        [InlineData("ABC1!", false)]
+        [InlineData("abc1!", false)]
+        [InlineData("Abcd!", false)]
+        [InlineData("Abc12", false)]
+        public void C18_PasswordRules(string password, bool expected)
+        {
+            var rules = new PasswordRules { IncludeSpecialLettersEnabled = true, IncludeSpecialLetters = FourClasses };
+            Assert.Equal(expected, rules.VerifySpecialLettersExists(password));
+        }
+
+        /// <summary>
+        /// Covers the description, which lists the required classes in a fixed order, joined with
+        /// ", ".
+        /// </summary>
+        [Theory]
+        [InlineData(FourClasses, "lowercase letters, uppercase letters, numbers, special characters")]
+        [InlineData(PasswordRules.SpecialLetters.UpperCaseLetter | PasswordRules.SpecialLetters.Number, "uppercase letters, numbers")]
+        public void C18_RequiredClassesDescription(PasswordRules.SpecialLetters required, string expected)
+        {
+            var rules = new PasswordRules { IncludeSpecialLettersEnabled = true, IncludeSpecialLetters = required };
+            Assert.Equal(expected, rules.AppropriateCharactersDescription);
+        }
+
+        /// <summary>
+        /// Covers that a clone keeps the required classes.
+        /// </summary>
+        [Fact]
+        public void C18_CloneKeepsRequiredClasses()
+        {
+            var rules = new PasswordRules { IncludeSpecialLettersEnabled = true, IncludeSpecialLetters = PasswordRules.SpecialLetters.UpperCaseLetter | PasswordRules.SpecialLetters.Number };
             Assert.Equal(rules.IncludeSpecialLetters, ((PasswordRules)rules.Clone()).IncludeSpecialLetters);
         }
 
